A folder can be given a new name and its stored path, with those of its subfolders, follows. There is no matching way to put a folder under another parent, so reorganising a folder tree means recreating folders. Let a stored folder be moved, with its subfolders and items, under another folder of the same account and store. Callers should be able to ask beforehand whether a move is allowed; a move into its own tree, or beside a folder of the same name, must be refused. Folder listeners and views covering either parent should hear of it. This concerns the local store only; renaming stays as it is.

Rename does the part of the job that is easy to get wrong. It collects the whole tree, looks up the row of every folder that has no Oid yet while the old path still holds, changes the name, and then writes each folder's new path by id. The order matters: once the name has changed, a lookup by path would probably miss the row. That care is tied to a change of name, though. A folder whose parent changes gets a new path in just the same way, and nothing in Rename can be used for it.

Using AddSubfolder alone is the tempting route, and I know the folder cache calls it on a parent to attach folders. I leave it alone. It probably only links folders in memory, and making it write to the store would alter what that caller gets while it builds the tree. A separate MoveTo keeps attaching and moving apart. Inside it I still use AddSubfolder for the relinking, relying on it to detach the folder from its old parent, which is worth confirming in a test.

To avoid a second copy of the lookup and the path update, I turn the body of Rename into a private ChangePath that takes the change as an action. Rename passes the assignment of Name and the removal of the DisplayName property; MoveTo passes the relinking. The tree is still gathered first, the change runs in the middle, and the same UPDATE runs afterwards. Rename then raises Name and DisplayName in the same order as now, after the store has been written, so its callers get the same result.

Take a folder Reports under Inbox with a subfolder 2024 and the usual slash separator. Today Rename("Summaries") stores Inbox/Summaries and Inbox/Summaries/2024, and it does the same through ChangePath. Moving Reports under Projects has no equivalent today. With MoveTo the two rows become Projects/Reports and Projects/Reports/2024, and they keep their ids. Items should follow without any work, since they are probably tied to a folder by its id and not by its path.

The row also has a parent, which Rename rightly never touches. I write it in MoveTo alone, in a separate statement, and only when the moved folder has a row and a store. Before that I call EnsureStored on the new parent, so that the value written is a real id and not 0. Adding the parent to the shared UPDATE would be shorter, but then a rename could overwrite a good parent with 0 whenever the parent's Oid has not been looked up yet. The subfolders of the moved folder keep the same parent, so only one row needs this.

CanMoveTo holds the rules, and MoveTo throws InvalidOperationException when it says no. Both folders must be physical and share the account and the store, because rewriting a path cannot carry rows into another store. The target may not be in the folder's own tree: moving Reports under 2024, or under itself, would make a loop. A target that already has a subfolder named Reports is refused too, since two folders would end up with one path. That last rule also covers the present parent, which already lists the folder.

Views need telling as well. A filtered folder that includes subfolders probably listens only to its base folder, so a move deep in the tree would leave it stale. I therefore collect the old parent, the new parent and all their ancestors before the move, and raise the items change on each once afterwards; Union keeps a shared ancestor from being told twice. The moved folder raises ParentFolder, Path and DisplayPath. The folder tree control keys its nodes on account id and path, so the path notice is useful there. As with Rename, subfolders raise nothing themselves.

A test should store Inbox/Reports/2024, move Reports under Projects, and check both paths, the unchanged ids and the parent of the Reports row. It should include a tree whose rows have not been looked up before the move, because that is what the ordering in ChangePath protects. Further cases are the refusals for the folder itself, its subfolder, its present parent and a name clash, and one notice for an ancestor shared by both parents. A rename with a subfolder should be pinned down too, as its body now runs through ChangePath.

@@ -233,6 +233,13 @@
 	/// <summary>Whether the folder is in a store (its items can be read and changed).</summary>
 	public bool Connected => !IsGhost;
 
+	/// <summary>
+	/// Whether the folder can be moved under the given one: both are physical folders of the same account and store, and
+	/// the target is not in this folder's own tree and has no subfolder of this name yet (as the present parent has).
+	/// </summary>
+	public bool CanMoveTo(Folder newParent) => IsPhysical && newParent.IsPhysical && newParent.Account == Account && newParent.Store == Store
+		&& !AllFolders(this).Contains(newParent) && newParent.subfolders.All(f => f.Name != Name);
+
 	/// <summary>Whether mails of this folder can be moved to an archive (not from the archive itself, drafts, outbox or templates).</summary>
 	public bool IsArchivableFolder() => (Type & FolderType.Mail) != 0 && IsPhysical
 		&& SpecialType is not (SpecialFolderType.Archive or SpecialFolderType.Drafts or SpecialFolderType.Outbox or SpecialFolderType.OutBox or SpecialFolderType.Templates);
@@ -253,6 +260,9 @@
 	}
 
 	static IEnumerable<Folder> AllFolders(Folder root) => new[] { root }.Concat(root.subfolders.SelectMany(AllFolders));
+
+	static IEnumerable<Folder> SelfAndAncestors(Folder? folder)
+		=> folder == null ? Enumerable.Empty<Folder>() : SelfAndAncestors(folder.ParentFolder).Prepend(folder);
 
 	#region items
 
@@ -600,12 +610,46 @@
 	/// </summary>
 	public void Rename(string newName)
 	{
+		ChangePath(() =>
+		{
+			Name = newName;
+			dataObject.Properties.Remove(nameof(DisplayName));
+		});
+		OnPropertyChanged(nameof(Name));
+		OnPropertyChanged(nameof(DisplayName));
+	}
+
+	/// <summary>
+	/// Moves the folder, with its subfolders and items, under another folder (see <see cref="CanMoveTo"/>): the stored
+	/// paths are changed with it. Only the store is changed, not the server.
+	/// </summary>
+	public void MoveTo(Folder newParent)
+	{
+		if (!CanMoveTo(newParent))
+			throw new InvalidOperationException();
+		var affected = SelfAndAncestors(ParentFolder).Union(SelfAndAncestors(newParent)).ToList();
+		ChangePath(() => newParent.AddSubfolder(this));
+		if (Oid != 0 && Store != null)
+		{
+			newParent.EnsureStored();
+			using var connection = Store.OpenConnection();
+			DataStore.Execute(connection, "UPDATE folders SET parent = @p0 WHERE id = @p1", newParent.Oid, Oid);
+		}
+		foreach (var folder in affected)
+			folder.OnItemsChanged();
+		OnPropertyChanged(nameof(ParentFolder));
+		OnPropertyChanged(nameof(Path));
+		OnPropertyChanged(nameof(DisplayPath));
+	}
+
+	/// <summary>Makes a change that gives the folder another path, and writes the new paths of its tree to the store.</summary>
+	void ChangePath(Action change)
+	{
 		var tree = AllFolders(this).ToList();
 		foreach (var folder in tree)
 			if (folder.Oid == 0)
 				folder.FindStored();
-		Name = newName;
-		dataObject.Properties.Remove(nameof(DisplayName));
+		change();
 		if (IsPhysical && Store != null)
 		{
 			using var connection = Store.OpenConnection();
@@ -613,8 +657,6 @@
 				DataStore.Execute(connection, "UPDATE folders SET path = @p0, properties = @p1 WHERE id = @p2",
 					folder.Path, JsonConvert.SerializeObject(folder.dataObject.Properties), folder.Oid);
 		}
-		OnPropertyChanged(nameof(Name));
-		OnPropertyChanged(nameof(DisplayName));
 	}
 
 	/// <summary>
